In the pending export queue, a file name can be edited to a reserved Windows device name such as CON or NUL, which cannot be used as a normal file. Such names should be rejected during the edit, with a clear message where other bad names get one.

The file name check goes through a fixed sequence: not empty, no leading space, no excluded character, then the Tag and the duplicate test. The excluded set is a character class, so it only judges single characters. A name like NUL is made of ordinary letters and passes, although Windows treats it as a device and not as a file. The problem would then probably surface only when the export tries to write its output, long after the user typed the name.

I could try to widen FILE_NAME_EXCLUDED_CHARACTERS, but that pattern matches anywhere in the text, and a reserved name is a property of the whole base name. Mixing the two would also attach the wrong message, since the character text does not explain why CON is refused. A second pattern beside the first, tested with the same Regex class, keeps each rule readable. I place the test right before the Tag check, so it joins the rules about the text itself, and it honours showMessage: the message appears only when the caller asks for one, and the name is refused either way.

Windows ignores case here and also reserves a device name followed by an extension, so the pattern is anchored at the start and accepts either the end of the text or a dot after the name, with optional spaces between. With "nul" or "COM1.backup", the present rules find nothing wrong with the text; with the new one both return before anything is saved. "console" and "COM10" still pass this rule, because after CON or COM1 comes another character that is neither a space nor a dot. "CON clip" passes too, since the word after the space is part of the base name.

A test should pin down those accepted and refused names, and that a refusal without showMessage stays silent. The summary above the method lists the rules in order, so it has to mention the new one. Rows that the export module controller adds through Insert do not depend on this rule; it concerns names typed into the cell. The new message goes through LocalizeString like its neighbours, and translated resources probably need an entry for it, which still has to be checked.

@@ -39,6 +39,13 @@
         /// </summary>
         const string FILE_NAME_EXCLUDED_CHARACTERS = @"[`~!$%^&#@/\\:*?<>|""]";
 
+        /// <summary>
+        /// Matches names that Windows reserves for devices, alone or followed by an extension, so
+        /// "NUL" and "COM1.backup" are rejected while "console" and "COM10" pass. Tested without
+        /// regard to case.
+        /// </summary>
+        const string FILE_NAME_RESERVED_NAMES = @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\.|$)";
+
         PendingExportsTreeView m_View;
 
         /// <summary>
@@ -574,8 +581,9 @@
         }
 
         /// <summary>
-        /// Checks the typed name in order: it must not be empty, must not start with a space, and
-        /// must not contain an excluded character. The Tag must be IExportInfo, and no other queued
+        /// Checks the typed name in order: it must not be empty, must not start with a space, must
+        /// not contain an excluded character, and must not be a reserved Windows device name. The
+        /// Tag must be IExportInfo, and no other queued
         /// export may have the same name in the same destination. The first failure returns without
         /// saving, and only a name that passes every check is written to the model and the cell.
         /// </summary>
@@ -610,6 +618,15 @@
                     if (showMessage)
                     {
                         ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("A file name cannot contain any of the following characters:") + "[ ` ~ ! $ % ^ & # . @ / \\ : * ? < > | \" ]", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                    return;
+                }
+
+                if (Regex.IsMatch(input, FILE_NAME_RESERVED_NAMES, RegexOptions.IgnoreCase))
+                {
+                    if (showMessage)
+                    {
+                        ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("File name cannot be a name reserved by Windows"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                     return;
                 }
